Title component links are only right if linking runs exactly once, after every title is loaded. A second run duplicates the component and parent entries, and a component that was absent the first time cannot be picked up cleanly. Linking should be safe to repeat, picking up late titles, keeping configured order and listing a title at most once among another's parents. It should also be possible to ask a title which component ids are still unlinked. A title with unlinked components must no longer report its children as reached, because the lack count already treats them as missing.

UpdateTitleComponents walks the parsed component ids, looks each one up in gTitleMenuModelSet, and for every hit appends the found title to titleComponents and appends itself to that title's titleParents. Nothing is cleared first, and an id with no hit is passed over silently. The comment at the top of the method admits both points: it has to be called once, after every title is in the set, and skipped ids get no later retry. That is a contract the callers have to honour and nothing checks.

The two halves of that contract work against each other. If a title arrives late, the natural remedy is to run the method again, and that is precisely what corrupts the lists. Take a title configured with ids 11, 12 and 13, where 13 is absent on the first run. After that run titleComponents holds 11, 12. Once 13 is in the set, a second run appends all three, so the list becomes 11, 12, 11, 12, 13, and titles 11 and 12 each hold this title twice among their parents.

The damage reaches the numbers. LackTitleCount subtracts GetedTitleCount from the number of configured ids, and the example in its comment shows that the subtracted figure is the finished titles among the linked ones. With ids 11 and 12, where only 11 is finished, one run gives 2 minus 1, which is 1. After a second run 11 is in the list twice, the finished count is 2, and the lack count falls to 0 although 12 is still unfinished. If both are finished, it even goes negative, to minus 2.

Outside readers are affected too. A title condition elsewhere in the program tests whether titleComponents.Count is greater than 1 and then looks at isFinished by index. A title with a single component would pass that test after a second linking run, simply because the same entry appears twice. So I want the list itself to be correct, rather than teaching each reader to ignore repeats.

There is a second inconsistency next to it. CheckChildrenIsReached only loops over the linked titles, while LackTitleCount works from the configured ids. With ids 11, 12 and 13, where 13 is not linked and 11 and 12 are finished, LackTitleCount is 1 but CheckChildrenIsReached returns true. In the extreme case where none of the ids is linked, the loop has nothing to visit and the answer is true as well. One member says something is missing, and its neighbour says everything is there.

For the linking I make the method a rebuild. It first resolves the configured ids into a fresh local list, then removes this title from the parents of any component that has dropped out, then refills titleComponents from the fresh list, and finally registers this title with each component that does not know it yet. Resolving before touching anything means that the old links are still available for comparison when I decide what to detach.

The simplest alternative is to clear titleComponents at the top and keep the loop as it is. That fixes one direction only: the parents would still collect a duplicate on each run. Clearing the titleParents of every component is wrong as well, since those lists also hold other titles that share the component. Removing and re-adding this title everywhere would be correct in content, but it would move this title to the end of a parent list on each run. Keeping registrations that already exist avoids that churn.

Another option is a flag that turns every call after the first into a no-op. That would stop the duplicates, but it would make the late title problem permanent. Retrying from inside the count members is also tempting, yet a property that modifies a public list while somebody may be iterating it is a nasty surprise, and an id with no title at all would cause a lookup on each read. An explicit repeat of the linking call is easier to reason about.

I refill titleComponents in place with Clear and AddRange instead of assigning a new list. The field is public, so something may have kept a reference to it, and that reference should go on showing the current links. Rebuilding from the ids also gives the configured order. If 12 is the late one in 11, 12, 13, the second run yields 11, 12, 13, whereas merely appending the newcomer would yield 11, 13, 12.

Repeated ids in the configuration need a deliberate choice. For ids 11, 11 the present loop puts title 11 into titleComponents twice, and LackTitleCount counts two ids. I keep the two entries so that the subtraction still balances: both count when 11 is finished, and the lack count is 0. On the parent side a repeat carries no information, so title 11 lists this title once instead of twice. That is a small difference from today even for a single run, and it is part of what is being asked for.

For the unlinked ids I add GetMissingComponentIds, which compares the configured ids with the linked titles at the moment of the call. I considered storing the misses during linking, but a stored list would be empty before the first run and would wrongly suggest that nothing is missing. Computed on demand, it returns 11, 12, 13 before linking, 13 while that title is absent, and an empty list once all are linked. Each call returns its own list, so a caller can do what it likes with the result.

CheckChildrenIsReached then becomes a question about LackTitleCount: reached means that nothing is lacking. For finished 11 and 12 with 13 unlinked it now returns false, in agreement with the lack count of 1. With everything linked and finished the count is 0 and the answer stays true, and a title with no configured components also still gives 0 and true. I compare with less than or equal to zero because titleComponents is public and an extra finished entry added from outside could push the subtraction below zero.

This does change what a caller sees when the configuration names a title that does not exist: such a title can no longer appear ready through this check. I think that is right, since the lack count already says so, but whoever maintains the title table should check it for dead ids. The signature of UpdateTitleComponents stays as it is, so the code that runs it after loading probably needs no adjustment, and it may simply run it again whenever more titles are added to the set.

A test should link a title whose third component is absent, and expect two components, one missing id and a false reached check even with both present components finished. After adding the third title and linking again, it should expect three components in configured order, each with this title exactly once among its parents, and no missing ids. Linking a further time must change nothing. One more case should swap a component in the set for a different instance with the same id and confirm that the old instance loses this title as a parent, while another title sharing it keeps its own registration.

@@ -1,8 +1,10 @@
 /*
  * Title config row with player state. After config load it parses component ids, the attribute
  * list and getway ids, then resolves its quality definition and default name colour.
- * UpdateTitleComponents links titles into a parent/child graph through the global title set, and
- * the count helpers read that graph. Activating, wearing and removing a title each send a request
+ * UpdateTitleComponents rebuilds this title's part of a parent/child graph through the global
+ * title set and can be run again when more titles arrive. The count helpers read that graph, and
+ * configured ids without a linked title count as lacking.
+ * Activating, wearing and removing a title each send a request
  * and change local flags only inside the request's callback.
  */
 using System.Collections.Generic;
@@ -61,8 +63,15 @@
 	/// </summary>
 	public List<string> dynamicParam = new List<string>();
 
+    /// <summary>
+    /// Titles that use this one as a component. Each of them is listed once.
+    /// </summary>
     public List<TitleMenuModel> titleParents = new List<TitleMenuModel>();
 
+    /// <summary>
+    /// Linked component titles in configured order. Ids without a title are left out, see
+    /// GetMissingComponentIds.
+    /// </summary>
     public List<TitleMenuModel> titleComponents = new List<TitleMenuModel>();
 
     private List<int> mTitleComponents = new List<int>();
@@ -86,21 +95,72 @@
         nameColor = SysDefService.GetColorById(this.defaultColorId);
     }
 
+    /// <summary>
+    /// Rebuilds the links between this title and its components from the configured ids.
+    /// It can be called again at any time, for example after more titles were added to
+    /// gTitleMenuModelSet. Ids that are not in the set yet are picked up by a later call.
+    /// </summary>
     public void UpdateTitleComponents()
     {
-        // Call this once, after every title is in gTitleMenuModelSet. It appends without clearing,
-        // and ids not yet in the set are skipped with no later retry.
+        // Resolve everything first, the old links are still needed to see what dropped out.
+        var linkedTitles = this.ResolveTitleComponents();
+        this.DetachDroppedComponents(linkedTitles);
+
+        // Refill the same list, other code may hold a reference to it.
+        this.titleComponents.Clear();
+        this.titleComponents.AddRange(linkedTitles);
+
+        this.AttachToComponents();
+    }
+
+    /// <summary>
+    /// Looks up the configured ids in the global title set, in configured order.
+    /// </summary>
+    private List<TitleMenuModel> ResolveTitleComponents()
+    {
+        var linkedTitles = new List<TitleMenuModel>();
         for(int i = 0, cnt = mTitleComponents.Count; i < cnt; i ++)
         {
             var id = mTitleComponents[i];
             var titleModel = SetService.gTitleMenuModelSet.FindModel(x => x.cfgId == id);
             if (titleModel != null)
             {
-                this.titleComponents.Add(titleModel);
-                titleModel.titleParents.Add(this);
-            }
-        }
-    }
+                linkedTitles.Add(titleModel);
+            }
+        }
+        return linkedTitles;
+    }
+
+    /// <summary>
+    /// Removes this title from the parents of components that are no longer linked.
+    /// </summary>
+    private void DetachDroppedComponents(List<TitleMenuModel> linkedTitles)
+    {
+        for(int i = 0, cnt = titleComponents.Count; i < cnt; i ++)
+        {
+            var titleModel = titleComponents[i];
+            if (!linkedTitles.Contains(titleModel))
+            {
+                titleModel.titleParents.Remove(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers this title as a parent of each component that does not list it yet.
+    /// </summary>
+    private void AttachToComponents()
+    {
+        for(int i = 0, cnt = titleComponents.Count; i < cnt; i ++)
+        {
+            var parents = titleComponents[i].titleParents;
+            if (!parents.Contains(this))
+            {
+                parents.Add(this);
+            }
+        }
+    }
+
     /// <summary>
     /// 获得已获得子节点的数量
     /// </summary>
@@ -124,10 +184,28 @@
         {
             // Counts against the configured ids rather than the linked titles, so an id missing
             // from the set still counts as lacking. For example, 3 ids with 2 linked and 1
-            // finished gives 2.
+            // finished gives 2. CheckChildrenIsReached is based on this count.
             return (this.mTitleComponents.Count - this.GetedTitleCount()); 
         }
     }
+    /// <summary>
+    /// Configured component ids that have no linked title at the moment. Before the first
+    /// UpdateTitleComponents call these are all of them.
+    /// </summary>
+    public List<int> GetMissingComponentIds()
+    {
+        var missingIds = new List<int>();
+        for(int i = 0, cnt = mTitleComponents.Count; i < cnt; i ++)
+        {
+            var id = mTitleComponents[i];
+            if (!titleComponents.Exists(x => x.cfgId == id))
+            {
+                missingIds.Add(id);
+            }
+        }
+        return missingIds;
+    }
+
     /// <summary>
     /// 解析属性字符串
     /// </summary>
@@ -193,15 +271,9 @@
 
     public bool CheckChildrenIsReached()
     {
-        // An empty component list counts as reached.
-        for(int i = 0, cnt = titleComponents.Count; i < cnt; i ++)
-        {
-            if (!titleComponents[i].isFinished)
-            {
-                return false;
-            }
-        }
-        return true;
+        // A title without configured components counts as reached. A configured id that has no
+        // linked title does not, it is lacking just like an unfinished component.
+        return this.LackTitleCount <= 0;
     }
 
     public void SetReallyColor()
